The login prompt always copies the stored device password into the password box once it loads, whenever its DataContext is an IppsLoginViewModel that returns device information. Callers cannot turn this off. When the stored password is stale, or the user should type it deliberately, the prompt still shows the old value. Callers should be able to open the prompt with an empty password box. Existing callers must keep today's prefill behaviour without changing anything.

The only policy in the `Loaded` handler is the DataContext type check and the null check on the returned device information. If `DataContext` casts to `IppsLoginViewModel` and `GetDeviceInformation()` returns something non-null, `PasswordTextBox.Password` gets `deviceInformation.Password`. There is no other way to stop that. The presenter creates the window with `new IppsLoginWindow(false) { DataContext = windowDataContext }`. So the only way to stop the prefill today would be to hand the window a different DataContext, which probably breaks the bindings the rest of the prompt relies on.

I want an opt-out that leaves the view model and the bindings alone. The constructor already takes `addResources`, so a second optional constructor parameter is one option. The presenter, however, configures the window through an object initializer. A settable property fits that pattern better and keeps the constructor signature exactly as it is.

Timing also favours a property. The initializer runs right after construction, and `Loaded` fires only once the window is shown. So a value set in the initializer is in place by the time the handler reads it. A constructor parameter would add nothing over that.

I back the property with a private field initialised to `true`, so every existing caller gets the same prefill as before. The `Loaded` handler checks the field first and returns early when it is `false`. In that case it neither calls `GetDeviceInformation()` nor touches the password box. Skipping the call is deliberate. If the caller does not want the stored password in the box, there is no reason to fetch it. After the early return the existing type check and null check run exactly as they do now.

On edge cases, switching the property off after the window has loaded does not clear a password that is already filled in. The property's doc comment says so. Switching it on after loading does not trigger a fill either, because the handler has already run. I am not adding code to react to later changes. The option is meant to be set before the window is shown, like `DataContext` in the presenter. If `Loaded` fires again, which for a top-level window is unusual, the flag is simply read again.

As an example, take a DataContext that is an `IppsLoginViewModel` whose `GetDeviceInformation()` returns an object with `Password` equal to "abc". Today the box shows "abc" after loading. After the change, a caller that sets nothing still sees "abc". A caller that sets the property to `false` sees an empty box, and `GetDeviceInformation()` is never invoked. For a DataContext of another type, or none, both versions leave the box empty, as before.

The file header says the window fills the password box once loaded, which is no longer unconditionally true, so I adjust that sentence. Nothing else in the constructor, the resource merging or the `InitializeComponent` ordering changes. Tests should pin down four things: the default is `true` and the prefill still happens; `false` leaves `Password` empty; `false` does not call `GetDeviceInformation()`; and a non-`IppsLoginViewModel` DataContext still skips the prefill whatever the flag says.

@@ -1,7 +1,8 @@
 /*
  * Builds a login prompt window that can open even when no WPF Application exists yet. In that case
  * it creates one and merges the shared templates dictionary before InitializeComponent runs. Once
- * loaded, it fills the password box from the device information the view model returns.
+ * loaded, it fills the password box from the device information the view model returns, unless the
+ * caller has switched that prefill off.
  */
 using System.Windows;
 using IXVEVO.DeliveryAndStatus.Desktop.ViewModels;
@@ -13,6 +14,19 @@
     /// </summary>
     public partial class IppsLoginWindow : UserPromptWindow
     {
+        private bool prefillPassword = true;
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the password box is filled from the device
+        ///     information when the window loads. Defaults to <c>true</c>. Set it before the window
+        ///     is shown; changing it afterwards does not clear or fill a password already in place.
+        /// </summary>
+        public bool PrefillPassword
+        {
+            get { return this.prefillPassword; }
+            set { this.prefillPassword = value; }
+        }
+
         public IppsLoginWindow(bool addResources = false)
         {
             if(Application.Current == null)
@@ -44,6 +58,13 @@
 
         private void IppsLoginWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Callers that want the user to type the password themselves switch the prefill off;
+            // the device information is then not requested at all.
+            if(!this.prefillPassword)
+            {
+                return;
+            }
+
             // A DataContext of another type, or none, skips the password prefill.
             var viewModel = this.DataContext as IppsLoginViewModel;
             if(viewModel != null)
